The left navigation menu can only be browsed. To reach a page, users have to scan every section, and they have to expand any they have collapsed, because a collapsed section hides its links. Let users type into a search field above the menu and see only the links they are allowed to open that match, whatever sections are collapsed. Matching should use the displayed, translated titles and ignore case. Enter should open the first match, and Escape should bring back the full menu. Clear feedback is needed when nothing matches, and a user's own collapsed sections must survive a search.

The menu today is purely a tree to look through. BuildRenderTree loops over _visibleSections, and each section writes its child list with an inline style of either "display: block" or "display: none", depending on menuSection.IsOpened. Someone who collapses a section to tidy the sidebar therefore loses sight of its links until they remember which section holds the page they want. Nothing in the component accepts text, so the only way to find a link is to open sections and read them.

I want a search field directly above the nav element, inside the same sidebar container. It has to work on _visibleSections, because the field comments describe that list as holding the filtered copies. If I searched _allSections instead, typing could reveal links that the authorization step has removed. Starting from the filtered list means the search can only ever narrow what the user already has.

The obvious shortcut is to write the search result back into _visibleSections. I reject that because the list is replaced wholesale on each filter run and also carries the open state. A refilter in the middle of a search would bring back the full list while text is still in the box, and clearing the box would need a second copy to restore from. Computing the narrowed view at render time avoids both problems. GetDisplayedSections pairs each original Section with its matching items, so the header still toggles the real object and nothing has to be restored afterwards.

Expansion needs the same care. A match inside a collapsed section is useless if it stays hidden, but setting IsOpened to true during a search would lose the user's choice. So the loop derives a local isOpened, which is true while searching and otherwise equals menuSection.IsOpened. The list item class, the chevron and the display style all read that local. For the same reason Toggle returns early during a search: with everything forced open, a click on a header would change nothing on screen yet flip the stored state, and the user would meet a surprise after clearing the box.

For matching, I split the text on spaces and require every term to match. A term matches if it occurs anywhere in the item's localized title, or if the section's localized title begins with it. I restrict the section title to its beginning on purpose. Short fragments in the middle of a section name would otherwise drag in all of its links, whereas typing the first letters of a section is a clear request for that whole section.

Take a collapsed section displayed as "Resources" with three links, "Firmware", "Reference configurations" and "Groups". At present it renders with class "nav-item " and style "display: none", and there is nowhere to type. With the search in place, "ref conf" becomes the terms "ref" and "conf". "Firmware" contains neither and drops out, while "Reference configurations" contains both and stays. The section renders with "display: block", "Ref" and "conf" are marked inside the title, and Enter navigates to that item's Href. Escape empties the box and the section goes back to "display: none", because its IsOpened never changed.

With the same section, "res" matches the start of "Resources", so all three links stay, though none of their titles has anything to mark. The text "sou" occurs only in the middle of the section title and in none of the links, so that section disappears. If no other section matches either, the message under the field appears. That message matters, because an empty sidebar on its own looks like a loading or permission problem.

Marking the matched letters affects how I compare. The highlighter cuts the title at the position IndexOf returns and takes exactly term.Length characters. Under a culture-sensitive comparison, the matched stretch can differ in length from the term, so the cut could land in the wrong place. OrdinalIgnoreCase keeps the two equal, and I use it for the filter too, so a link is never kept for a reason the marking disagrees with. The cost is that accents are significant: "e" does not find "é". I accept that for menu titles.

The marked titles are built as a RenderFragment with text frames and a mark element, not as a markup string. Localized titles are still encoded as text, just as AddContent encodes them now. With no terms the fragment emits the whole title as one piece, so the ordinary menu reads the same.

Leaving the search needs a rule as well. Enter clears the box before navigating, so it works even if the match is the page already open. Following a link with the mouse raises LocationChanged, and there I clear the search only if the normalized path has changed. SyncOpenState drops the query string, so a page that merely updates its query does not wipe out text the user is still typing. Clicking the link of the current page leaves the search in place, which is harmless.

Sequence numbers need attention, because the number 5 for nav directly follows the 4 used for the container's class. I could renumber every frame in the loop, but regions have their own sequence space. I give the search field a region at 5, move nav and ul up by one, and wrap the section loop in a region at 11. The numbers inside the loop can then stay as they are. The field is skipped when _visibleSections is empty, so a user with no menu is not offered a search over nothing.

The input binds its value by hand, so SetUpdatesAttributeName has to follow the oninput handler. It tells the renderer what the browser already holds; without it, clearing the text in code could be missed by the diff after fast typing. I use a plain text input rather than the search type because some browsers give that type their own Escape behaviour, and I want a single path for clearing.

The placeholder and the empty message go through _localize like the titles. Translations for "Search menu" and "No matching pages" probably still have to be added to the resources; until then the localizer returns the key, which is readable English. Both layouts open LeftSideBar as a component, and since I add no parameter, those places stay as they are.

Component tests should pin down that an empty or blank box renders every visible section with its own open state, and that a collapsed section opens for a match and is collapsed again after Escape. They should also check that a header click during a search leaves IsOpened alone, that all terms are required, and that a link removed by authorization never appears in the results. Beyond that, Enter should navigate to the first match and do nothing when there is none, and a change of query alone should keep the search text.

@@ -1,8 +1,9 @@
 /*
  * Builds and renders the collapsible left navigation menu, showing only the sections and links the
  * current user is authorized for. A fixed catalogue of sections is built once into _allSections
- * and then filtered through the authorization service into _visibleSections, which is the list the
- * render tree walks. Navigation events re-sync which sections are open and which parent is
+ * and then filtered through the authorization service into _visibleSections. The render tree walks
+ * that list narrowed by the text in the search field above the menu; a blank field narrows
+ * nothing. Navigation events re-sync which sections are open and which parent is
  * highlighted, and authentication-state changes re-run the filter and then the sync.
  * Initialization must build, filter, then sync before the first render, and Dispose detaches both
  * event handlers.
@@ -52,10 +53,25 @@
     /// <summary>
     /// _allSections holds every section and item this deployment offers. _visibleSections holds
     /// filtered copies and is replaced wholesale on each filter run, so it is the only list that
-    /// rendering and open-state changes touch.
+    /// open-state changes touch and the only source GetDisplayedSections reads for rendering.
     /// </summary>
     private List<Section> _allSections = new List<Section>();
     private List<Section> _visibleSections = new List<Section>();
+
+    /// <summary>
+    /// _searchText is the raw content of the search field. _searchTerms is the same text split into
+    /// words; it is empty for a blank field. SetSearch is the only writer of both.
+    /// </summary>
+    private string _searchText = string.Empty;
+    private string[] _searchTerms = Array.Empty<string>();
+
+    private bool IsSearching => _searchTerms.Length > 0;
+
+    /// <summary>
+    /// One section as drawn in the current render: the entry of _visibleSections it comes from and
+    /// the items of it that match the search. Items is never empty.
+    /// </summary>
+    private sealed record DisplayedSection(Section Source, List<NavItem> Items);
 
     protected override async Task OnInitializedAsync()
     {
@@ -216,7 +232,16 @@
     {
         if (_isDisposed) return;
 
+        var previousPath = _currentPath;
         SyncOpenState();
+
+        // Reaching another page ends the search. A change of the query string alone does not, so
+        // a page that updates its own query never wipes text the user is still typing.
+        if (_currentPath != previousPath)
+        {
+            SetSearch(string.Empty);
+        }
+
         InvokeAsync(StateHasChanged);
     }
 
@@ -262,11 +287,148 @@
     /// <summary>
     /// Flips only the entry in _visibleSections that was rendered. No explicit re-render call is
     /// needed because this runs from an EventCallback, which re-renders the component after the
-    /// handler returns.
+    /// handler returns. While searching, every displayed section is drawn open, so a click is
+    /// ignored instead of silently changing the state that returns after the search.
     /// </summary>
     private void Toggle(Section section)
     {
+        if (IsSearching) return;
+
         section.IsOpened = !section.IsOpened;
+    }
+
+    private void SetSearch(string text)
+    {
+        _searchText = text;
+        _searchTerms = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private void OnSearchInput(ChangeEventArgs e)
+    {
+        SetSearch(e.Value?.ToString() ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Escape restores the full menu. Enter opens the first match and does nothing without one.
+    /// </summary>
+    private void OnSearchKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape")
+        {
+            SetSearch(string.Empty);
+            return;
+        }
+
+        if (e.Key != "Enter") return;
+
+        var firstMatch = GetFirstMatch(GetDisplayedSections());
+        if (firstMatch == null) return;
+
+        // Cleared here as well as in OnLocationChanged, because the match may be the current page.
+        SetSearch(string.Empty);
+        _navigationManager.NavigateTo(firstMatch.Href);
+    }
+
+    /// <summary>
+    /// Narrows _visibleSections to the items matching the search, in menu order, without changing
+    /// any Section. Sections without a matching item are left out.
+    /// </summary>
+    private List<DisplayedSection> GetDisplayedSections()
+    {
+        var displayedSections = new List<DisplayedSection>();
+
+        foreach (var section in _visibleSections)
+        {
+            var sectionTitle = _localize[section.Title].Value;
+            var matchingItems = section.Items
+                .Where(item => MatchesSearch(sectionTitle, _localize[item.Title].Value))
+                .ToList();
+
+            if (matchingItems.Any())
+            {
+                displayedSections.Add(new DisplayedSection(section, matchingItems));
+            }
+        }
+
+        return displayedSections;
+    }
+
+    /// <summary>
+    /// Every term must match. The item title may contain it anywhere, but the section title counts
+    /// only from its start, so short fragments do not pull in whole sections.
+    /// </summary>
+    private bool MatchesSearch(string sectionTitle, string itemTitle)
+    {
+        return _searchTerms.All(term =>
+            itemTitle.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || sectionTitle.StartsWith(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private NavItem? GetFirstMatch(List<DisplayedSection> displayedSections)
+    {
+        return IsSearching ? displayedSections.FirstOrDefault()?.Items.First() : null;
+    }
+
+    /// <summary>
+    /// Renders the title as text with each occurrence of a term inside a mark element. The ordinal
+    /// comparison guarantees that a match is exactly as long as its term.
+    /// </summary>
+    private static RenderFragment HighlightTerms(string title, string[] terms) => builder =>
+    {
+        var position = 0;
+        while (position < title.Length)
+        {
+            // The earliest occurrence wins, and the longest term if several start there.
+            var next = terms
+                .Select(term => (Start: title.IndexOf(term, position, StringComparison.OrdinalIgnoreCase), Length: term.Length))
+                .Where(match => match.Start >= 0)
+                .OrderBy(match => match.Start)
+                .ThenByDescending(match => match.Length)
+                .FirstOrDefault();
+
+            // Terms are never empty, so a zero length means that nothing was found.
+            if (next.Length == 0)
+            {
+                builder.AddContent(0, title.Substring(position));
+                return;
+            }
+
+            builder.AddContent(0, title.Substring(position, next.Start - position));
+            builder.OpenElement(1, "mark");
+            builder.AddContent(2, title.Substring(next.Start, next.Length));
+            builder.CloseElement();
+            position = next.Start + next.Length;
+        }
+    };
+
+    private void RenderSearchBox(RenderTreeBuilder builder, bool hasMatches)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "menu-search");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "text");
+        builder.AddAttribute(4, "class", "menu-search-input");
+        builder.AddAttribute(5, "autocomplete", "off");
+        builder.AddAttribute(6, "placeholder", _localize["Search menu"].Value);
+        builder.AddAttribute(7, "aria-label", _localize["Search menu"].Value);
+        builder.AddAttribute(8, "value", _searchText);
+        builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+        // Tells the renderer that the browser already holds the typed value, so that clearing the
+        // text in code is always seen as a difference.
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKeyDown));
+        builder.CloseElement();
+
+        if (!hasMatches)
+        {
+            builder.OpenElement(11, "p");
+            builder.AddAttribute(12, "class", "menu-search-empty");
+            builder.AddAttribute(13, "role", "status");
+            builder.AddContent(14, _localize["No matching pages"].Value);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
     }
 
     public void Dispose()
@@ -281,7 +443,8 @@
     /// <summary>
     /// Sequence numbers are fixed per code position, not per loop iteration, so every section and
     /// every item reuses the same numbers; Blazor's diff relies on this constancy to match frames
-    /// between renders.
+    /// between renders. The search field and the section loop each sit in a region, which has a
+    /// sequence space of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -291,25 +454,42 @@
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "sidebar flex-grow-1");
-        builder.OpenElement(5, "nav");
-        builder.AddAttribute(6, "class", "mt-2");
-        builder.OpenElement(7, "ul");
-        builder.AddAttribute(8, "class", "nav nav-pills nav-sidebar flex-column");
-        builder.AddAttribute(9, "role", "menu");
-
-        foreach (var menuSection in _visibleSections)
+
+        var displayedSections = GetDisplayedSections();
+        var firstMatch = GetFirstMatch(displayedSections);
+
+        // A user without any authorized section has nothing to search.
+        if (_visibleSections.Any())
+        {
+            builder.OpenRegion(5);
+            RenderSearchBox(builder, displayedSections.Any());
+            builder.CloseRegion();
+        }
+
+        builder.OpenElement(6, "nav");
+        builder.AddAttribute(7, "class", "mt-2");
+        builder.OpenElement(8, "ul");
+        builder.AddAttribute(9, "class", "nav nav-pills nav-sidebar flex-column");
+        builder.AddAttribute(10, "role", "menu");
+
+        builder.OpenRegion(11);
+        foreach (var (menuSection, menuItems) in displayedSections)
         {
             // Highlight (active-parent) and expansion are independent: a section can be open
             // without being active, and an active section that was collapsed by hand stays
             // highlighted.
             var isSectionActive = menuSection.IsActive(_currentPath);
 
+            // Matches must be seen even in a collapsed section, so a search draws every section
+            // open and leaves the stored IsOpened alone.
+            var isOpened = IsSearching || menuSection.IsOpened;
+
             builder.OpenElement(10, "li");
-            builder.AddAttribute(11, "class", "nav-item " + (menuSection.IsOpened ? "menu-is-opening menu-open" : ""));
+            builder.AddAttribute(11, "class", "nav-item " + (isOpened ? "menu-is-opening menu-open" : ""));
 
             builder.OpenElement(12, "a");
             // The empty href keeps anchor styling, and the prevent-default flag below stops the
-            // browser from following it, so a click only toggles IsOpened.
+            // browser from following it, so a click only runs Toggle.
             builder.AddAttribute(13, "href", "");
             builder.AddAttribute(14, "class", "nav-link parent-section " + (isSectionActive ? "active-parent" : ""));
             builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Toggle(menuSection)));
@@ -322,7 +502,7 @@
             builder.AddContent(21, _localize[menuSection.Title].Value);
             builder.AddMarkupContent(22, "\r\n                                ");
             builder.OpenElement(23, "i");
-            builder.AddAttribute(24, "class", "right fas fa-angle-right " + (menuSection.IsOpened ? "rotate-90" : ""));
+            builder.AddAttribute(24, "class", "right fas fa-angle-right " + (isOpened ? "rotate-90" : ""));
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -332,14 +512,15 @@
             builder.AddAttribute(27, "class", "nav nav-treeview");
             // Collapsed sections are hidden with an inline display style rather than being left
             // out, so their NavLinks stay in the tree.
-            builder.AddAttribute(28, "style", "display: " + (menuSection.IsOpened ? "block" : "none"));
-
-            foreach (var item in menuSection.Items)
+            builder.AddAttribute(28, "style", "display: " + (isOpened ? "block" : "none"));
+
+            foreach (var item in menuItems)
             {
                 builder.OpenElement(29, "li");
                 builder.AddAttribute(30, "class", "nav-item");
                 builder.OpenComponent<NavLink>(31);
-                builder.AddComponentParameter(32, "class", "nav-link child-link");
+                // The first match is outlined because it is the one Enter opens.
+                builder.AddComponentParameter(32, "class", "nav-link child-link" + (ReferenceEquals(item, firstMatch) ? " first-match" : ""));
                 builder.AddComponentParameter(33, "href", item.Href);
                 // NavLink adds the active class when the current URL matches Href. Product view
                 // sets NavLinkMatch.All so its root Href matches only "/" exactly, instead of
@@ -352,7 +533,7 @@
                     linkBuilder.CloseElement();
                     linkBuilder.AddMarkupContent(38, "\r\n                                        ");
                     linkBuilder.OpenElement(39, "p");
-                    linkBuilder.AddContent(40, _localize[item.Title].Value);
+                    linkBuilder.AddContent(40, HighlightTerms(_localize[item.Title].Value, _searchTerms));
                     linkBuilder.CloseElement();
                 }));
                 builder.CloseComponent();
@@ -362,6 +543,7 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+        builder.CloseRegion();
 
         builder.CloseElement();
         builder.CloseElement();
@@ -385,6 +567,37 @@
         color: #c2c7d0;
     }
 
+    /* --- Menu Search Styling --- */
+    .menu-search {
+        padding: 0.75rem 0.25rem 0;
+    }
+
+    .menu-search-input {
+        width: 100%;
+        padding: 0.4rem 0.75rem;
+        border: 1px solid rgba(255, 255, 255, 0.2);
+        border-radius: 0.375rem;
+        background: rgba(255, 255, 255, 0.08);
+        color: #ffffff;
+    }
+
+    .menu-search-empty {
+        margin: 0.5rem 0.75rem 0;
+        font-size: 0.875rem;
+        color: #c2c7d0;
+    }
+
+    .nav-treeview .nav-link.first-match {
+        box-shadow: inset 0 0 0 1px rgba(255, 255, 255, 0.4);
+    }
+
+    .nav-treeview mark {
+        padding: 0;
+        background: transparent;
+        color: inherit;
+        text-decoration: underline;
+    }
+
     /* --- Parent Section Styling --- */
     .parent-section {
         font-weight: 500;
